The endless spider attack only gets harder through speed. A line sends a spider every 0.9 seconds however long the player survives, and the mix of spider kinds never shifts, so long runs feel flat. Make the attack build up: as speed rises, spawns should come closer together, down to 0.5 seconds per line, and Normal spiders should gradually give way to Big ones. The opening seconds and the speed rise stay as they are, and the lines stay staggered. A spawn should not be lost while spiders of another kind are free, and every replay must start from the opening difficulty.

The mini game has one difficulty knob today. Every time totalTime reaches 5, both speed bounds go up by 0.5 and the counter returns to zero. The other two things that shape the attack are literals: the spawn check compares each line's timer with 0.9f, and the roll bands sit at 0.45, 0.9 and 0.99. A player who survives a minute meets faster spiders, but the same number of them in the same proportions.

The five-second step is already a natural beat, so I hang the other two changes on it instead of adding a second clock. Update keeps the counter and hands the work to a new AdvanceStage method. That method raises the speeds exactly as now, shortens the spawn interval by 0.05 down to a floor of 0.5, and takes 0.03 off the Normal share down to a floor of 0.15. The interval reaches its floor after about 8 steps, or 40 seconds, and the mix after about 10 steps, or 50 seconds.

I want floors on both values. Without one, the interval would eventually hit zero and every line would fire every frame, and the Normal share would go negative, which would then eat into the Fast band. Speed has no ceiling today and I leave that alone: it is what finally ends an endless run, and nobody is asking for a different curve there.

For the mix, I keep the Fast share fixed at 0.45 and let whatever Normal loses go to Big. Giving it to Fast as well would double up on the speed rise, since the speed bounds already make everything quicker. In the opening stage the limits are 0.45 and 0.45 plus 0.45, which are today's 0.45 and 0.9, so every roll gives the same kind as before. At the floor the limits are about 0.15 and 0.60, so Big covers the rolls from 0.60 to 0.99.

A roll of 0.70 shows the effect. Under the present bands it is always Fast. Under the new ones it is Fast in the opening stage, because 0.70 is below 0.9, and Big once the Normal share has reached 0.15, because 0.70 is above 0.60. A roll of 0.40 goes from Normal to Fast over the same span. That looks odd for a share that moves to Big, but the bands simply slide down: the Fast band keeps its width and the Big band grows at the top. The top 1% still starts at 0.99, so the rule for sick spiders is untouched.

The interval needs more care than swapping a literal for a field. The lines start at 0, 0.4 and 0.8, so their first spawns come at roughly 0.9, 0.5 and 0.1 seconds. That leaves gaps of 0.4, 0.4 and 0.1 between consecutive spawns around the cycle. If I only lower the limit, each step takes its 0.05 out of whichever gap happens to be running at that moment. Two steps landing on the 0.1 gap would close it, and two lines would fire together, which is just what the comment on the timers says the start values prevent.

So AdvanceStage also multiplies every line's timer by the new interval divided by the old one. Each line keeps its relative position in the cycle and all the gaps shrink in proportion. Take a timer at 0.88 when the first step arrives. With a bare limit of 0.85 that line would fire at once. Scaled by 0.85 over 0.9, it becomes about 0.831 and fires roughly 0.019 seconds later, still about 98% of the way through its cycle as before. Once the interval is at its floor, the ratio is 1 and the scaling does nothing.

I consider storing the timers as a fraction of the interval, which would remove the scaling altogether. It would also change what the array means and turn the start values into fractions. Keeping seconds lets 0, 0.4 and 0.8 stay readable next to 0.9, and the comment only needs to mention the rescaling.

More spawns put more pressure on the pools. Three lines at 0.9 seconds ask for about 3.3 spiders a second; at 0.5 seconds they ask for 6. The comment in SendBadSpider already admits that a busy pool means nothing is sent, and with Big rolled far more often that pool is probably the first to run dry. The attack would then thin out just when it should peak. So when the rolled kind has no free spider, SendBadSpider tries the others in the order Normal, Fast, Big. Big comes last so that a substitute is the toughest kind only when nothing else is left.

The substitute has to carry its own type, not the rolled one. The branch right after the lookup checks for Fast to decide how the spider is set up, so a Fast spider travelling under a Big label would go down the wrong path. I therefore overwrite type together with the spider inside the loop. The sick flag belongs only to Big, so I clear it whenever the final type is something else; otherwise a Normal spider standing in for a sick Big one would inherit it. ItemSended still goes up once per attempt, even when every pool is busy, because other code probably relies on that count.

The reset matters more once there is more state. _Reset touches the speed bounds, but totalTime and the line timers carry over. If the same instance is used for the next run, which is probably the case given that a reset method exists, a run that stops with totalTime at 4.8 gives the next one its first speed rise after only 0.2 seconds. Left alone, the new interval and mix would carry over too, and a replay would open at the previous run's peak. _Reset now zeroes totalTime, restores the interval and the Normal share, and copies the start values back into the timers.

The start values move into a static array so that the field initialiser and the reset share one source. The instance array is a clone of it; assigning the static array directly would let the running timers overwrite the start values. The interval and the share also have their opening values as field initialisers, so the division in AdvanceStage never meets a zero even if a frame were to run before the first reset.

From outside, nothing about selecting this game changes: the HUD and the GUI helper refer to it only through MiniGameType.AllEvils. What players will notice is the harder middle and late game, and scores on the existing leaderboard will probably not compare exactly with earlier ones. The header comment describes the fixed 0.9 seconds, so it has to be rewritten to cover the stages and the substitution.

Tests should pin down a few points. In the opening stage the interval is 0.9 and rolls of 0.44, 0.46 and 0.91 give Normal, Fast and Big. After many steps the interval is 0.5 and the Normal share 0.15, never less. A step leaves each timer at the same fraction of the interval. With the Big pool full and a sick Big rolled, a free Normal spider goes out and is not sick; with all pools full, nothing goes out and the count still rises. After a reset the timers read 0, 0.4 and 0.8 again.

@@ -1,9 +1,11 @@
 /*
  * Runs an endless mini game that keeps spawning bad spiders on three lines. Each line has its own
- * timer and fires every 0.9 seconds; the start values 0, 0.4 and 0.8 stagger the lines. Every 5
- * seconds both speed bounds rise by 0.5. When play stops, it finishes the mini game and reports
- * the current level score to the leaderboard. After a win, it first waits until no creature is
- * left in the scene.
+ * timer; the start values 0, 0.4 and 0.8 stagger the lines. The attack grows in stages of 5
+ * seconds: with each one both speed bounds rise by 0.5, the time between spawns on a line shrinks
+ * from 0.9 down to 0.5 seconds, and Normal spiders give way to Big ones. When every spider of the
+ * rolled type is busy, another type takes its place. When play stops, it finishes the mini game
+ * and reports the current level score to the leaderboard. After a win, it first waits until no
+ * creature is left in the scene.
  */
 using UnityEngine;
 
@@ -14,10 +16,40 @@
     float minSpiderSpeed;
     float maxSpiderSpeed;
     /// <summary>
-    /// Per-line time since the last spawn; the unequal start values keep the three lines from
-    /// firing together.
-    /// </summary>
-    float[] lastSpiderReaveledOnLine = new float[3] { 0, 0.4f, 0.8f};
+    /// Seconds between two spawns on the same line in the current stage.
+    /// </summary>
+    float spawnInterval = StartSpawnInterval;
+    /// <summary>
+    /// Share of the rolls that give a Normal spider. What it loses per stage goes to Big.
+    /// </summary>
+    float normalShare = StartNormalShare;
+    /// <summary>
+    /// Per-line time since the last spawn, rescaled whenever spawnInterval changes; the unequal
+    /// start values keep the three lines from firing together.
+    /// </summary>
+    float[] lastSpiderReaveledOnLine = (float[])LineStartTimes.Clone();
+
+    static readonly float[] LineStartTimes = new float[3] { 0, 0.4f, 0.8f };
+
+    const float StageDuration = 5f;
+    const float SpeedStep = 0.5f;
+
+    const float StartSpawnInterval = 0.9f;
+    const float MinSpawnInterval = 0.5f;
+    const float SpawnIntervalStep = 0.05f;
+
+    const float StartNormalShare = 0.45f;
+    const float MinNormalShare = 0.15f;
+    const float NormalShareStep = 0.03f;
+    const float FastShare = 0.45f;
+
+    /// <summary>
+    /// Types tried in this order when the rolled one has no free spider; the toughest comes last.
+    /// </summary>
+    static readonly BadSpiderType[] SubstituteTypes = new BadSpiderType[3]
+    {
+        BadSpiderType.Normal, BadSpiderType.Fast, BadSpiderType.Big
+    };
 
     public override void Start()
     {
@@ -37,10 +69,9 @@
         if (ContinueMinigame)
         {
             totalTime += Time.deltaTime;
-            if (totalTime >= 5)
-            {
-                minSpiderSpeed += 0.5f;
-                maxSpiderSpeed += 0.5f;
+            if (totalTime >= StageDuration)
+            {
+                AdvanceStage();
                 totalTime = 0;
             }
             SendSpiders();
@@ -66,7 +97,7 @@
         for (int i = 0; i < 3; i++)
         {
             lastSpiderReaveledOnLine[i] += Time.deltaTime;
-            if (lastSpiderReaveledOnLine[i] >= 0.9f)
+            if (lastSpiderReaveledOnLine[i] >= spawnInterval)
             {
                 bool isSick = false;
                 BadSpiderType badspiderType = GetBadSpiderType(out isSick);
@@ -77,17 +108,38 @@
     }
 
     /// <summary>
-    /// Roll bands: below 0.45 gives Normal, below 0.9 gives Fast, below 0.99 gives Big. The top 1%
-    /// also gives Big, and that spider is sick once the first open level reaches the fourth entry
-    /// of BadSpidersIntroLevel.
+    /// Makes the attack harder by one step: faster spiders, shorter spawn interval, fewer Normal
+    /// spiders. The interval and the Normal share stop at their minimum, the speed does not.
+    /// </summary>
+    void AdvanceStage()
+    {
+        minSpiderSpeed += SpeedStep;
+        maxSpiderSpeed += SpeedStep;
+        normalShare = Mathf.Max(MinNormalShare, normalShare - NormalShareStep);
+
+        float previousInterval = spawnInterval;
+        spawnInterval = Mathf.Max(MinSpawnInterval, spawnInterval - SpawnIntervalStep);
+
+        // Every line keeps its relative position in the cycle. With a shorter interval alone the
+        // gaps between the lines would close one by one until lines fire together.
+        float scale = spawnInterval / previousInterval;
+        for (int i = 0; i < lastSpiderReaveledOnLine.Length; i++)
+            lastSpiderReaveledOnLine[i] *= scale;
+    }
+
+    /// <summary>
+    /// Roll bands: below normalShare gives Normal, the next FastShare gives Fast, the rest below
+    /// 0.99 gives Big. In the first stage the limits are 0.45 and 0.9. The top 1% also gives Big,
+    /// and that spider is sick once the first open level reaches the fourth entry of
+    /// BadSpidersIntroLevel.
     /// </summary>
     BadSpiderType GetBadSpiderType(out bool isSick)
     {
         isSick = false;
         float rnd = UnityEngine.Random.value;
-        if (rnd < 0.45f)
+        if (rnd < normalShare)
             return BadSpiderType.Normal;
-        else if (rnd < 0.9f)
+        else if (rnd < normalShare + FastShare)
             return BadSpiderType.Fast;
         else if (rnd < 0.99f)
             return BadSpiderType.Big;
@@ -105,6 +157,16 @@
         // The count rises even when every pooled spider is busy and nothing is sent.
         ItemSended++;
         Spider spider = FirstAvailableBadSpider(type);
+        // The type follows the pool that gave the spider, because the setup below depends on it.
+        for (int i = 0; spider == null && i < SubstituteTypes.Length; i++)
+        {
+            type = SubstituteTypes[i];
+            spider = FirstAvailableBadSpider(type);
+        }
+        // Only Big spiders can be sick, so a substitute of another type must not inherit the flag.
+        if (type != BadSpiderType.Big)
+            isSick = false;
+
         if (spider != null)
         {
             if (type == BadSpiderType.Fast)
@@ -154,6 +216,12 @@
             minSpiderSpeed += 0.5f;
             maxSpiderSpeed += 0.5f;
         }
+        // Every run starts from the first stage with the lines staggered again.
+        totalTime = 0;
+        spawnInterval = StartSpawnInterval;
+        normalShare = StartNormalShare;
+        LineStartTimes.CopyTo(lastSpiderReaveledOnLine, 0);
+
         foreach (Web w in Gameplay.Main.allWebs)
             w.Deactivate();
 
